The output tests prove much less than they appear to. The CSV and text checks compare only the last value of one series. The workbook check looks at one of its two sheets. The database check reads a single observation back. The test that runs outputs at the same time only counts rows and files. An output could write wrong earlier periods, put an item under another's name, or write one item twice, and everything would still pass. The original values of every item should be verified over the whole span, and the adjusted ones too wherever the tests can tell which they are, with all current checks kept.

The tests write real files and rows and read them back, which is the right approach, but most of them then look at very little of what they read. In the CSV test, each layout compares one number, the last value of series 1, with the input. The file for the adjusted series never has its contents examined in those checks. An output that writes 71 wrong values and one right one satisfies all three layouts, and so does one that fills the adjusted file with the original data.

The same thinness shows up elsewhere. The text test ends by reading the title of one adjusted file, and its numeric check covers line 73 of one original file. The workbook test goes through all 72 rows, but only on the sheet called Series1, so Series0 could hold anything. The ODBC test compares one observation of s1 at December 2005, and after the second run it compares only identifiers and counts.

The concurrent test is where this matters most. Its stated purpose is that each output receives every item, yet it asserts only seven lines in the matrix file and eighteen text files. Suppose the matrix ends up with rows for src.s0, src.s1, src.s2, src.s3, src.s4 and src.s4 again. That is still a header plus six rows, so it passes today even though src.s5 is lost. A mix-up of that kind is what running outputs at once could cause, and counting cannot detect it.

I want one shared comparison that the CSV, text and database tests use. SameValues takes the expected series and the values read back, requires exactly 72 of them, and checks each position. Putting the length check there matters, because a loop over whatever was read would accept a truncated file. With it, a file holding 71 values fails on the count, and a file with a wrong first value fails at index 0 rather than slipping through because its last value is right.

The tolerance needs some care. The existing single-value checks in the text and database tests round both sides to nine decimals, which is fine for one value but fragile across hundreds of values read from text. If a written value loses its last digits, 108.1234567895 may come back as 108.123456789499. The two differ by about 1e-12, yet they round to 108.123456790 and 108.123456789, and the comparison fails. A range of plus or minus 1e-9 around the expected value accepts that pair and still rejects any real error.

Since that range is very slightly wider than equality after rounding, I do not replace the existing checks with it. The exact comparison of the last CSV value stays, as does the nine-decimal check of a stored observation. The workbook keeps its nine-decimal assertions in the period loop and simply applies them to both sheets. Its cells are numeric rather than text, so the rounding concern hardly applies there.

For the adjusted series the expected values come from processing the item again, as the workbook test already does for series 1. I move that into a small helper, Adjusted, so the assumption that results are repeatable is stated once. I call it only after the outputs have run. If I computed the expected values beforehand, the outputs might be handed items that had already been processed, which would quietly change what the tests exercise, particularly the one about unprocessed items.

Reading CSV values back depends on the layout. In the list layout five descriptive fields come before the values. In the vertical table the series is a column beneath the header, and in the horizontal table it is a row whose first field is the name. CsvValues hides that difference, so the test asks for series 0 or series 1 the same way each time. I also check the name of series 0 in the list and horizontal layouts, because matching values under an unchecked name would only be half a proof.

I stay with the original and adjusted components where values are concerned. The adjusted series is the only result component these tests already request by type. Relating the seasonal, trend and irregular to the original would require knowing whether the decomposition is additive or multiplicative, and nothing in these checks settles that. For the seasonal text file I therefore check the span line and that it holds 72 readable numbers, which at least catches a truncated or garbled file.

The text output deserves a helper of its own because three tests rely on it. CheckTxtFiles takes the file number, the item and its name, and examines the three default files together. The original must carry the name, the adjusted file the name with the [SA] suffix, and both must match in every period. The test with outputs that cannot write gains from this as well. Today it only counts three files, whereas the point is that the working output is unharmed by the failing ones.

In the concurrent test I cannot assume that items arrive in the order they were added, so I do not expect s1o.dta to belong to series 0. I read the names from the six original files and look up each item by name. Six different names found in six files means none is missing or repeated, and the adjusted file with the same number must belong to the same item. For the matrix rows I sort the identifiers before comparing, for the same reason.

The matrix output in that test uses its default columns, and the test does not establish what the first of them is. Overriding the columns would give up the coverage of the defaults, so I run a second matrix output beside it, in its own folder, with the series column first. In the duplicate case above, the expected last identifier is src.s5 and the one read is src.s4, so the comparison fails where the line count does not. A third simultaneous output also makes the test a little more demanding.

For the database I read all observations of type 0 for each item, ordered by period, and compare them with the input series. I do this after both runs, because an unchanged count shows only that there are as many rows as before, not that the replacements are right. Type 0 is the one the existing query matches against the input, so I leave the other types alone. The query keeps the processing tag as its only parameter, which suits the existing command helper.

All of this depends on the items having different data. Each one is built with seed i + 1, so series 0 and series 1 differ and a swap is visible. I add a remark there, since giving every item the same seed would silently weaken these comparisons. The price is some additional processing of short monthly series, which I consider acceptable. I still have to check that the adjusted files cover exactly 72 periods like the originals, which they probably do.

@@ -73,6 +73,8 @@
             {
                 // The moniker has source "src", identifier "s" + i and name "series " + i. The
                 // matrix output prints "src.s0", and the CSV layouts print the name.
+                // Each item has a seed of its own, so values written under another item's name
+                // don't pass the comparisons.
                 TS ts = TSFactory.Instance.CreateTS(new TSMoniker("src", "s" + i, "series " + i), null, MonthlySeries(i + 1));
                 // Each item gets the spec returned by its own CreateClone call from N_RSA1.
                 items.Add(new SAItem(X13Spec.CreateClone(X13Spec.N_RSA1), ts));
@@ -138,6 +140,77 @@
             }
         }
 
+        /// <summary>
+        /// The adjusted series an output must hold for the item, from a processing of its own.
+        /// The comparisons with it only hold if results are repeatable.
+        /// </summary>
+        static TSData Adjusted(SAItem item)
+        {
+            return item.Process().Series(SAComponentType.SA);
+        }
+
+        /// <summary>
+        /// Checks that the values read back are those of the series, all 72 and in order.
+        /// </summary>
+        static void SameValues(TSData expected, double[] actual)
+        {
+            Assert.Equal(72, actual.Length);
+            // A range and not a number of decimals: text may drop the last digits of a double, and
+            // two values that close can still round apart.
+            for (int i = 0; i < actual.Length; ++i)
+                Assert.InRange(actual[i], expected[i] - 1e-9, expected[i] + 1e-9);
+        }
+
+        /// <summary>
+        /// The values of series n, counted from 0, in the lines of a csv file of the given layout.
+        /// </summary>
+        static double[] CsvValues(string[] lines, CsvLayout layout, int n)
+        {
+            IEnumerable<string> fields;
+            switch (layout)
+            {
+                case CsvLayout.List:
+                    // Five fields describe the series before its values.
+                    fields = Fields(lines[n]).Skip(5);
+                    break;
+                case CsvLayout.VTable:
+                    // One column per series, after the period column and below the header.
+                    fields = lines.Skip(1).Select(l => Fields(l)[1 + n]);
+                    break;
+                default:
+                    // One row per series below the header, the name first.
+                    fields = Fields(lines[1 + n]).Skip(1);
+                    break;
+            }
+            return fields.Select(f => double.Parse(f, CultureInfo.CurrentCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The values in the lines of a dta file, below the name and the span.
+        /// </summary>
+        static double[] TxtValues(string[] lines)
+        {
+            return lines.Skip(2).Select(l => double.Parse(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the three default files that the text output writes under number n for the item.
+        /// </summary>
+        static void CheckTxtFiles(string folder, int n, SAItem item, string name)
+        {
+            string[] o = File.ReadAllLines(Path.Combine(folder, "s" + n + "o.dta"));
+            string[] s = File.ReadAllLines(Path.Combine(folder, "s" + n + "s.dta"));
+            string[] sa = File.ReadAllLines(Path.Combine(folder, "s" + n + "sa.dta"));
+            Assert.Equal(name, o[0]);
+            Assert.Equal(name + " [SA]", sa[0]);
+            foreach (string[] lines in new[] { o, s, sa })
+                Assert.Equal("72 2000 1 12", lines[1]);
+            SameValues(item.TSData, TxtValues(o));
+            SameValues(Adjusted(item), TxtValues(sa));
+            // The seasonal has no expected values here: it must hold a number for each period.
+            Assert.Equal(72, TxtValues(s).Length);
+        }
+
         static string[] Fields(string line)
         {
             // The split uses the formatter's own separator, so these checks follow whatever
@@ -173,6 +246,7 @@
                     case CsvLayout.List:
                         // name, frequency, year, position, length, values
                         Assert.Equal(2, lines.Length);
+                        Assert.Equal(new[] { "series 0", "12", "2000", "1", "72" }, Fields(lines[0]).Take(5).ToArray());
                         Assert.Equal(new[] { "series 1", "12", "2000", "1", "72" }, Fields(lines[1]).Take(5).ToArray());
                         Assert.Equal(last, Fields(lines[1]).Last());
                         break;
@@ -190,9 +264,19 @@
                         // 1's last value.
                         Assert.Equal(1 + 2, lines.Length);
                         Assert.Equal(73, Fields(lines[0]).Length);
+                        Assert.Equal("series 0", Fields(lines[1])[0]);
                         Assert.Equal("series 1", Fields(lines[2])[0]);
                         Assert.Equal(last, Fields(lines[2])[72]);
                         break;
+                }
+
+                // Every period of both series, in the original and in the adjusted file.
+                string[] adjusted = File.ReadAllLines(Path.Combine(folder, "ws", "run_sa.csv"));
+                Assert.Equal(lines.Length, adjusted.Length);
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    SameValues(items[i].TSData, CsvValues(lines, layout, i));
+                    SameValues(Adjusted(items[i]), CsvValues(adjusted, layout, i));
                 }
             }
         }
@@ -259,6 +343,9 @@
             Assert.Equal(y[71], double.Parse(lines[73]), 9);
             // The name written for the seasonally adjusted file carries an "[SA]" suffix.
             Assert.Equal("series 1 [SA]", File.ReadAllLines(Path.Combine(tmp, "s2sa.dta"))[0]);
+            // Both items, over every period of their files.
+            for (int i = 0; i < items.Count; ++i)
+                CheckTxtFiles(tmp, 1 + i, items[i], "series " + i);
         }
 
         [Fact]
@@ -278,22 +365,25 @@
                 // The two series sheets go in front of the workbook's first sheet.
                 Assert.Equal(new[] { "Series1", "Series0", "Sheet1" },
                     Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray());
-                NPOI.SS.UserModel.ISheet sheet = book.GetSheet("Series1");
-                // Row 0 holds the series name in column 1, row 1 the component headers, and rows 2
-                // to 73 a date in column 0 followed by the values.
-                Assert.Equal("series 1", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal(new[] { "Orig", "S", "SA" },
-                    Enumerable.Range(1, 3).Select(j => sheet.GetRow(1).GetCell(j).StringCellValue).ToArray());
-                Assert.Equal(new DateTime(2000, 1, 1), sheet.GetRow(2).GetCell(0).DateCellValue);
-                Assert.Equal(new DateTime(2005, 12, 1), sheet.GetRow(73).GetCell(0).DateCellValue);
-                TSData y = items[1].TSData;
-                // Processes the item again to get the expected adjusted series. The comparison to
-                // 9 decimals only holds if results are repeatable.
-                TSData sa = items[1].Process().Series(SAComponentType.SA);
-                for (int i = 0; i < 72; ++i)
+                // Each item has its own sheet, numbered like the item.
+                for (int n = 0; n < items.Count; ++n)
                 {
-                    Assert.Equal(y[i], sheet.GetRow(2 + i).GetCell(1).NumericCellValue, 9);
-                    Assert.Equal(sa[i], sheet.GetRow(2 + i).GetCell(3).NumericCellValue, 9);
+                    NPOI.SS.UserModel.ISheet sheet = book.GetSheet("Series" + n);
+                    // Row 0 holds the series name in column 1, row 1 the component headers, and
+                    // rows 2 to 73 a date in column 0 followed by the values.
+                    Assert.Equal("series " + n, sheet.GetRow(0).GetCell(1).StringCellValue);
+                    Assert.Equal(new[] { "Orig", "S", "SA" },
+                        Enumerable.Range(1, 3).Select(j => sheet.GetRow(1).GetCell(j).StringCellValue).ToArray());
+                    Assert.Equal(new DateTime(2000, 1, 1), sheet.GetRow(2).GetCell(0).DateCellValue);
+                    Assert.Equal(new DateTime(2005, 12, 1), sheet.GetRow(73).GetCell(0).DateCellValue);
+                    TSData y = items[n].TSData;
+                    TSData sa = Adjusted(items[n]);
+                    // Cells hold numbers, not text, so 9 decimals can be asked of every value.
+                    for (int i = 0; i < 72; ++i)
+                    {
+                        Assert.Equal(y[i], sheet.GetRow(2 + i).GetCell(1).NumericCellValue, 9);
+                        Assert.Equal(sa[i], sheet.GetRow(2 + i).GetCell(3).NumericCellValue, 9);
+                    }
                 }
             }
         }
@@ -327,6 +417,10 @@
                     // as a month-end date, and compares it with the item's last input value.
                     Assert.Equal(items[1].TSData[71], Scalar(cnx, "SELECT o.ObsValue FROM Observations o JOIN Series s ON o.SeriesID=s.ID WHERE s.Processing=? AND s.Identifier='s1' AND o.ObsType=0 AND o.ObsPeriod='2005-12-31'", processing), 9);
 
+                    // Every original observation of both series, in period order.
+                    for (int i = 0; i < items.Count; ++i)
+                        SameValues(items[i].TSData, Observations(cnx, "s" + i, processing));
+
                     // The second run finds the same series rows and replaces their models and observations.
                     Run(items, new TSMoniker(null, processing), new ODBCOutputFactory(cfg));
                     // The same IDs in the same order show that the second run reused the series
@@ -336,6 +430,9 @@
                     // appended.
                     Assert.Equal(nobs, Count(cnx, "SELECT COUNT(*) FROM Observations o JOIN Series s ON o.SeriesID=s.ID WHERE s.Processing=?", processing));
                     Assert.Equal(2, Count(cnx, "SELECT COUNT(*) FROM Models m JOIN Series s ON m.SeriesID=s.ID WHERE s.Processing=?", processing));
+                    // The replacements hold the right values, not only the right number of rows.
+                    for (int i = 0; i < items.Count; ++i)
+                        SameValues(items[i].TSData, Observations(cnx, "s" + i, processing));
                 }
                 finally
                 {
@@ -365,9 +462,12 @@
             TxtSAOutputConfiguration good = new TxtSAOutputConfiguration { Folder = Path.Combine(tmp, "txt") };
             // Three factories: one gives no output, one fails to create its folder, and one works.
             // Run still requires Process to return true.
-            Run(Items(1), new TSMoniker("ws", "run"), odbc, new CsvMatrixOutputFactory(bad), new TxtOutputFactory(good));
-            // The working text output still writes its three default components for the one item.
+            List<SAItem> items = Items(1);
+            Run(items, new TSMoniker("ws", "run"), odbc, new CsvMatrixOutputFactory(bad), new TxtOutputFactory(good));
+            // The working text output still writes its three default components for the one item,
+            // and the failures beside it leave their contents whole.
             Assert.Equal(3, Directory.GetFiles(Path.Combine(tmp, "txt")).Length);
+            CheckTxtFiles(Path.Combine(tmp, "txt"), 1, items[0], "series 0");
             Assert.False(File.Exists(Path.Combine(file, "sub", "run_m.csv")));
         }
 
@@ -375,12 +475,31 @@
         public void OutputsRunAtOnceOnUnprocessedItemsEachGetEveryItem()
         {
             // The outputs are created directly, without the registry, and fed through monitors.
-            Monitor(Items(6), new CsvMatrixOutputFactory(new CsvMatrixOutputConfiguration { Folder = tmp }).Create(null),
-                new TxtOutputFactory(new TxtSAOutputConfiguration { Folder = Path.Combine(tmp, "txt") }).Create(null));
+            // The second matrix has the series in its first column, to tell whose row each one is.
+            List<SAItem> items = Items(6);
+            string txt = Path.Combine(tmp, "txt");
+            string named = Path.Combine(tmp, "named");
+            Monitor(items, new CsvMatrixOutputFactory(new CsvMatrixOutputConfiguration { Folder = tmp }).Create(null),
+                new CsvMatrixOutputFactory(new CsvMatrixOutputConfiguration { Folder = named, Items = new[] { "series", "arima.bq" } }).Create(null),
+                new TxtOutputFactory(new TxtSAOutputConfiguration { Folder = txt }).Create(null));
             // A header plus six rows, and three text files per item, show that each output
-            // received all six items.
+            // received six items.
             Assert.Equal(1 + 6, File.ReadAllLines(Path.Combine(tmp, "run_m.csv")).Length);
-            Assert.Equal(3 * 6, Directory.GetFiles(Path.Combine(tmp, "txt")).Length);
+            Assert.Equal(3 * 6, Directory.GetFiles(txt).Length);
+
+            // The names show that they are the six given, none lost and none written twice. They
+            // are sorted, as the items may arrive in any order.
+            string[] rows = File.ReadAllLines(Path.Combine(named, "run_m.csv")).Skip(1).Select(l => Fields(l)[0]).OrderBy(f => f).ToArray();
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "src.s" + i).ToArray(), rows);
+
+            // A text file's number may follow the arrival too, so each item is found by its name.
+            string[] names = Enumerable.Range(1, 6).Select(n => File.ReadAllLines(Path.Combine(txt, "s" + n + "o.dta"))[0]).ToArray();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                int at = Array.IndexOf(names, "series " + i);
+                Assert.True(at >= 0, "No text file for series " + i);
+                CheckTxtFiles(txt, 1 + at, items[i], "series " + i);
+            }
         }
 
         [Fact]
@@ -432,6 +551,19 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// The original observations (type 0) stored for one series of the run, in period order.
+        /// </summary>
+        static double[] Observations(OdbcConnection cnx, string identifier, string processing)
+        {
+            List<double> values = new List<double>();
+            string sql = "SELECT o.ObsValue FROM Observations o JOIN Series s ON o.SeriesID=s.ID WHERE s.Processing=? AND s.Identifier='" + identifier + "' AND o.ObsType=0 ORDER BY o.ObsPeriod";
+            using (OdbcDataReader r = Command(cnx, sql, processing).ExecuteReader())
+                while (r.Read())
+                    values.Add(Convert.ToDouble(r[0]));
+            return values.ToArray();
+        }
+
         static long Count(OdbcConnection cnx, string sql, string processing)
         {
             // Converting to Int64 accepts whichever integer type the driver returns for COUNT(*).
